The heads tree loses the user's place every time it is rebuilt: heads that were expanded collapse again, and the selected head is no longer selected. The order also follows whatever sequence the head collection happens to yield, and checking another head leaves it where it was instead of at the top. Please make the tree steady. The active head comes first, then attached heads, then the rest, by name within each group, also right after switching heads. Expanded and selected heads should survive a rebuild. Hiding unattached heads without a project stays as it is.

FillHeadsTree starts by calling Clear on the children of BlankNode and then creates a new UltraTreeNode for every head. A fresh node is collapsed and not selected, and nothing in the method reads the old nodes before they go. So whatever the user had opened to see the angle names, and whichever head was highlighted, is lost on each call. The form's commands and its event code both call this method, so a rebuild is not limited to moments when the user asks for one.

The order has its own problem. After creating the nodes, the method walks mobjHeads.Keys again and moves each attached head to index 0, then walks the keys a third time and moves the active head to index 0. Because every move goes to the front, attached heads end up in the reverse of the key order, while unattached heads keep the key order. Neither has anything to do with the FriendlyName shown on the node.

A small example makes this concrete. Take three attached heads with serials 42, 43 and 44, named Alpha, Beta and Gamma, with Gamma active, and suppose the keys come out in that order. The second pass turns the list into Gamma, Beta, Alpha, and the third pass leaves it there. If the keys come out as 43, 42, 44, the same heads show as Gamma, Alpha, Beta. Sorted by name within each group, the answer is Gamma, Alpha, Beta in both cases.

Switching heads shows the third gap. lstHeadTree_AfterCheck activates the clicked head and redraws every node's icon, but it moves nothing. If the user checks Beta in the list Gamma, Beta, Alpha, Beta stays in second place and Gamma stays on top, although the fill method treats the active head as the first one. The position only catches up at some later rebuild, which then looks like an unprompted jump. With the new ordering the list becomes Beta, Alpha, Gamma as part of the switch.

I want one definition of the order that both the rebuild and the switch use, so I put it in GetHeadsInTreeOrder. It sorts the heads into three lists, active, attached and others, orders each by name and joins them. An active head that is not attached still goes first, which matches the present final pass, since that pass tests only IsActiveHead.

I considered a single comparison that looks at IsActiveHead and Attached directly while sorting. I prefer the three lists because each head's state is then read once. Those flags describe live devices, and if one changed halfway through a sort, the comparison would contradict itself. The comparison that remains looks only at the name, ignoring case, and falls back to the serial, so two heads that share a name still have a fixed order between them.

With the heads already in order, FillHeadsTree can add each node at the end and needs no moving passes. The hiding rule moves into the same loop: a node becomes invisible when its head is unattached and mobjActiveProject is null, exactly the two conditions the present second pass combines. With a project loaded, unattached heads remain visible at the bottom.

For the view state I read the expanded serials and the selected serial before Clear and apply them once the new nodes are in place. The serial is the right handle because it is the node key, and it survives a rebuild even if the head has been renamed or has changed group. I keep this in local variables rather than in a field of the form, since the tree itself knows the current state and a stored copy could go stale.

An alternative would be to stop clearing and update the existing nodes in place. That would keep the state for free, but it means handling heads that appear, heads that vanish, changed names and angle children that come or go, all separately. Rebuilding and restoring is far less code, and the tree is always a plain image of mobjHeads.

There are some edge cases in the restoring. A head that was not in the tree before starts collapsed, as every head does today. A remembered head that has gone simply matches no node. A remembered selection whose node is now hidden is not selected again, because a highlight on a row nobody can see would only confuse. On the first fill there are no old nodes, so nothing is remembered and nothing is applied.

The three blocks that build the angle children differ only in the key suffix and the name, so they become one small method while I am rewriting this loop. Keys stay as they are, so head 42 still yields 421, 422 and 423, and an angle whose name is the literal "0" still gets no node. The children remain disabled, with the same image and blue text.

The sort after a head switch needs some care about timing. AfterCheck is raised while the tree is still dealing with the check, and moving the very node involved from inside that handler seems risky. I therefore queue the sort with BeginInvoke, so it runs on the form's thread once the handler has returned. A rebuild could slip in between, so the sort looks each node up by serial and skips any head that has no node. It moves nodes from last to first with the same Reposition call to index 0 that the fill method uses today, and it reads and reapplies the view around the moves in case a move disturbs the selection.

One thing still has to be checked: setting Expanded and Selected on nodes in the tree probably raises the control's expand and select events. lstHeadTree_AfterCheck already sets Selected itself, so a selection made from code is not new here, but any handler attached to those events should tolerate it during a rebuild. CheckedState is still set before the node joins the tree, so the restoring does not touch the active head.

A test should fill the tree from heads supplied in different key orders and expect the same sequence each time, including two heads with equal names. It should expand one head and select another, rebuild, and find both states again by serial. It should check a different attached head, let the queued call run, and expect that head at index 0 with the previous one sorted among the attached heads. Finally, it should confirm that without a project unattached heads are invisible, and that a hidden head does not regain the selection.

@@ -2,13 +2,15 @@
  * Helper methods of the main form that keep its controls in step with the active project, the
  * active head and the measurement state. The DataView filters on mobjDB are rebuilt from the
  * selected group and sequence. The heads tree is rebuilt from mobjHeads and re-sorted so attached
- * and active heads come first. Checkbox, button and numeric-editor handlers copy user choices into
+ * and active heads come first, by name within each group, and it keeps the heads the user had
+ * expanded or selected. Checkbox, button and numeric-editor handlers copy user choices into
  * mobjActiveHead.Run and its measured-angle mask. Several lock methods switch the same controls
  * from different sides, so mblnSoftwareGUILocked is checked when a measurement ends, and
  * HeadsTreeRefresh runs a fixed sequence of device calls on mobjBase with USB master polling
  * suspended.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -362,23 +364,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the heads tree under BlankNode from mobjHeads in three passes: create the
-        /// nodes, move attached heads to the top, then move active heads to the top. Each move
-        /// inserts at index 0, so the last head moved ends up first and an active head precedes the
-        /// attached ones.
+        /// Rebuilds the heads tree under BlankNode from mobjHeads. The nodes are added in the order
+        /// given by GetHeadsInTreeOrder, so the active head comes first, then the attached heads,
+        /// then the rest. Heads that were expanded or selected before the rebuild are expanded or
+        /// selected again afterwards.
         /// </summary>
         public void FillHeadsTree()
         {
+            // The view is read before the nodes go, because the expanded and selected states are
+            // lost together with them.
+            List<string> ExpandedHeads = new List<string>();
+            string SelectedHead = ReadHeadsTreeView(ExpandedHeads);
             lstHeadTree.Nodes["BlankNode"].Nodes.Clear();
             lstHeadTree.Nodes["BlankNode"].Override.NodeSpacingBefore = 6;
             lstHeadTree.Nodes["BlankNode"].Override.NodeSpacingAfter = 3;
             lstHeadTree.Nodes["BlankNode"].Override.NodeAppearance.Image = 5;
             lstHeadTree.Nodes["BlankNode"].Expanded = true;
-            foreach (object o in mobjHeads.Keys)
-            {
-                lorsaTecHead Head = (lorsaTecHead)mobjHeads[o];
-                // The node key is the serial ID, which the later passes and lstHeadTree_AfterCheck
-                // use to find this node again.
+            foreach (lorsaTecHead Head in GetHeadsInTreeOrder())
+            {
+                // The node key is the serial ID, which SortHeadsTree, ApplyHeadsTreeView and
+                // lstHeadTree_AfterCheck use to find this node again.
                 UltraTreeNode HeadNode = new UltraTreeNode(Head.SerialID.ToString(), Head.FriendlyName);
                 HeadNode.Override.NodeAppearance.Image = 0;
                 HeadNode.Override.NodeStyle = NodeStyle.CheckBox;
@@ -393,70 +398,137 @@
                     HeadNode.CheckedState = CheckState.Unchecked;
                 }
 
-                // A child node is added only when the name is not the literal "0". Child keys
-                // append 1, 2 or 3 to the serial, so serial 42 gives the keys 421, 422 and 423.
-                if (Head.A1.AngleName != "0")
-                {
-                    UltraTreeNode A = new UltraTreeNode(Head.SerialID.ToString() + "1", Head.A1.AngleName);
-                    A.Override.NodeAppearance.Image = 4;
-                    // Children are disabled so they show but can't be checked, and
-                    // ForeColorDisabled draws them in blue.
-                    A.Enabled = false;
-                    A.Override.NodeAppearance.ForeColorDisabled = System.Drawing.Color.Blue;
-                    HeadNode.Nodes.Add(A);
-                }
-                if (Head.A2.AngleName != "0")
-                {
-                    UltraTreeNode A = new UltraTreeNode(Head.SerialID.ToString() + "2", Head.A2.AngleName);
-                    A.Override.NodeAppearance.Image = 4;
-                    A.Enabled = false;
-                    A.Override.NodeAppearance.ForeColorDisabled = System.Drawing.Color.Blue;
-                    HeadNode.Nodes.Add(A);
-                }
-                if (Head.A3.AngleName != "0")
-                {
-                    UltraTreeNode A = new UltraTreeNode(Head.SerialID.ToString() + "3", Head.A3.AngleName);
-                    A.Override.NodeAppearance.Image = 4;
-                    A.Enabled = false;
-                    A.Override.NodeAppearance.ForeColorDisabled = System.Drawing.Color.Blue;
-                    HeadNode.Nodes.Add(A);
-                }
+                // Child keys append 1, 2 or 3 to the serial, so serial 42 gives the keys 421, 422
+                // and 423.
+                AddAngleNode(HeadNode, Head.SerialID.ToString() + "1", Head.A1.AngleName);
+                AddAngleNode(HeadNode, Head.SerialID.ToString() + "2", Head.A2.AngleName);
+                AddAngleNode(HeadNode, Head.SerialID.ToString() + "3", Head.A3.AngleName);
 
                 lstHeadTree.Nodes["BlankNode"].Nodes.Add(HeadNode);
-            }
-
+
+                // Unattached heads are hidden only when no project is active; with a project they
+                // stay visible below the attached heads.
+                if (!Head.Attached && mobjActiveProject == null)
+                {
+                    HeadNode.Visible = false;
+                }
+            }
+
+            ApplyHeadsTreeView(ExpandedHeads, SelectedHead);
+        }
+
+        /// <summary>
+        /// Adds one angle below a head node, unless its name is the literal "0".
+        /// </summary>
+        private void AddAngleNode(UltraTreeNode HeadNode, string Key, string AngleName)
+        {
+            if (AngleName == "0")
+            {
+                return;
+            }
+            UltraTreeNode A = new UltraTreeNode(Key, AngleName);
+            A.Override.NodeAppearance.Image = 4;
+            // Children are disabled so they show but can't be checked, and ForeColorDisabled draws
+            // them in blue.
+            A.Enabled = false;
+            A.Override.NodeAppearance.ForeColorDisabled = System.Drawing.Color.Blue;
+            HeadNode.Nodes.Add(A);
+        }
+
+        /// <summary>
+        /// Returns the heads in the order the tree shows them: the active head, then the attached
+        /// heads, then all others, each group sorted by name. An active head comes first even when
+        /// it is not attached.
+        /// </summary>
+        private List<lorsaTecHead> GetHeadsInTreeOrder()
+        {
+            List<lorsaTecHead> OrderedHeads = new List<lorsaTecHead>();
+            List<lorsaTecHead> AttachedHeads = new List<lorsaTecHead>();
+            List<lorsaTecHead> OtherHeads = new List<lorsaTecHead>();
+            // The state of each head is read once here and not during the sort, so a head that
+            // changes state meanwhile can't make the comparison contradict itself.
             foreach (object o in mobjHeads.Keys)
             {
                 lorsaTecHead Head = (lorsaTecHead)mobjHeads[o];
-                if (Head.Attached)
-                {
-                    lstHeadTree.Nodes["BlankNode"].Nodes[Head.SerialID.ToString()].Reposition(lstHeadTree.Nodes["BlankNode"].Nodes, 0);
+                if (Head.IsActiveHead)
+                {
+                    OrderedHeads.Add(Head);
+                }
+                else if (Head.Attached)
+                {
+                    AttachedHeads.Add(Head);
                 }
                 else
                 {
-                    // Unattached heads are hidden only when no project is active; with a project
-                    // they stay visible below the attached heads.
-                    if (mobjActiveProject == null)
-                    {
-                        lstHeadTree.Nodes["BlankNode"].Nodes[Head.SerialID.ToString()].Visible = false;
-                    }
-                }
-            }
-
-            foreach (object o in mobjHeads.Keys)
-            {
-                lorsaTecHead Head = (lorsaTecHead)mobjHeads[o];
-                // This pass runs last so that the active head ends at index 0.
-                if (Head.IsActiveHead)
-                {
-                    lstHeadTree.Nodes["BlankNode"].Nodes[Head.SerialID.ToString()].Reposition(lstHeadTree.Nodes["BlankNode"].Nodes, 0);
+                    OtherHeads.Add(Head);
+                }
+            }
+            OrderedHeads.Sort(CompareHeadNames);
+            AttachedHeads.Sort(CompareHeadNames);
+            OtherHeads.Sort(CompareHeadNames);
+            OrderedHeads.AddRange(AttachedHeads);
+            OrderedHeads.AddRange(OtherHeads);
+            return OrderedHeads;
+        }
+
+        /// <summary>
+        /// Compares two heads by the name shown in the tree, ignoring case. Heads with equal names
+        /// are ordered by serial, so their order does not change between two rebuilds.
+        /// </summary>
+        private static int CompareHeadNames(lorsaTecHead First, lorsaTecHead Second)
+        {
+            int result = string.Compare(First.FriendlyName, Second.FriendlyName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(First.SerialID, Second.SerialID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the serials of all expanded head nodes to the given list and returns the serial of
+        /// the selected head node, or null when no head node is selected.
+        /// </summary>
+        private string ReadHeadsTreeView(List<string> ExpandedHeads)
+        {
+            string SelectedHead = null;
+            foreach (UltraTreeNode Node in lstHeadTree.Nodes["BlankNode"].Nodes)
+            {
+                if (Node.Expanded)
+                {
+                    ExpandedHeads.Add(Node.Key);
+                }
+                if (Node.Selected)
+                {
+                    SelectedHead = Node.Key;
+                }
+            }
+            return SelectedHead;
+        }
+
+        /// <summary>
+        /// Expands and selects the head nodes read by ReadHeadsTreeView. Serials that are no longer
+        /// in the tree are ignored, and a hidden node is not selected.
+        /// </summary>
+        private void ApplyHeadsTreeView(List<string> ExpandedHeads, string SelectedHead)
+        {
+            foreach (UltraTreeNode Node in lstHeadTree.Nodes["BlankNode"].Nodes)
+            {
+                if (ExpandedHeads.Contains(Node.Key))
+                {
+                    Node.Expanded = true;
+                }
+                if (Node.Key == SelectedHead && Node.Visible)
+                {
+                    Node.Selected = true;
                 }
             }
         }
 
         /// <summary>
         /// Handles a check on a head node. Unchecking the current active head is reverted, and
-        /// checking any other head makes it the only active head. mblnIgnoreChecks is raised while
+        /// checking any other head makes it the only active head and queues a new sort of the tree,
+        /// which brings that head to the top. mblnIgnoreChecks is raised while
         /// the handler changes CheckedState itself, so those changes don't rerun the switch.
         /// </summary>
         private void lstHeadTree_AfterCheck(object sender, NodeEventArgs e)
@@ -500,10 +572,37 @@
                         SetNodeAppearance(ref Node, Head);
                     }
                     mobjUSBComm.AllowPolling = allowpoling;
+                    // The sort is queued with BeginInvoke, so the clicked node is moved only after
+                    // the tree has finished handling the check.
+                    BeginInvoke(new MethodInvoker(SortHeadsTree));
                 }
                 // Cleared here for both branches.
                 mblnIgnoreChecks = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the existing head nodes into the order given by GetHeadsInTreeOrder without
+        /// rebuilding them. Heads that have no node yet are skipped; the next FillHeadsTree adds
+        /// them.
+        /// </summary>
+        private void SortHeadsTree()
+        {
+            UltraTreeNode BlankNode = lstHeadTree.Nodes["BlankNode"];
+            List<string> ExpandedHeads = new List<string>();
+            string SelectedHead = ReadHeadsTreeView(ExpandedHeads);
+            List<lorsaTecHead> Heads = GetHeadsInTreeOrder();
+            // Each move inserts at index 0, so going from the last head to the first leaves the
+            // first head on top.
+            for (int i = Heads.Count - 1; i >= 0; i--)
+            {
+                string sn = Heads[i].SerialID;
+                if (BlankNode.Nodes.Exists(sn))
+                {
+                    BlankNode.Nodes[sn].Reposition(BlankNode.Nodes, 0);
+                }
+            }
+            ApplyHeadsTreeView(ExpandedHeads, SelectedHead);
         }
 
         /// <summary>
